The category tree loses its place every time it reloads after a category is added, changed or deleted. Every branch the user had opened closes again, and the scroll position is lost. Deleting the selected category jumps to the root, while the grid is not queried for that new selection. Categories whose parents refer to each other never appear in the tree at all.

After a reload the tree should look as the user left it. When the selected category is gone, the nearest remaining parent should be selected and the grid should match. A category added under the selected one should be visible straight away, and every loaded category should appear somewhere.

LoadClasses rebuilds the whole tree from scratch. Once the response is in, it reads the Id of the selected class, clears the nodes, adds a root called 全部分类, hangs the classes below it, expands the root and selects a node again. The selected Id is the only thing carried over from the old tree. Everything else the user has done to it is thrown away with the nodes.

The most visible loss is expansion. Say the tree holds Drugs (Id 1) with Antibiotics (2) below it and Penicillins (3) below that, plus Supplies (4) with Gloves (5) below it. The user has opened Supplies and Antibiotics, and renames Drugs while Drugs is selected. Under the present lines only the root is expanded after the rebuild, so both branches are closed and have to be reopened by hand. With the expanded Ids 2 and 4 remembered, both nodes are expanded as they are built, and Drugs stays as open or closed as it was.

The second loss is the selection when the selected class itself disappears. Today the fallback is the root, and the comment there describes exactly that. With Penicillins selected and deleted, the old Id 3 is not found and the user lands on 全部分类, three levels above where they were working. What I want is the nearest class above it that still exists, which here is Antibiotics.

There is also a mismatch between tree and grid in that case. The loading flag is set while SelectedNode is assigned, so AfterSelect does not start a search. That is right when the same class is reselected, but not when the selection moves. DeleteAsync does not wait for the reload, so any refresh the list does after a delete probably runs while the old node is still selected. The grid can then show the result for class 3 while the tree highlights something else.

I fix this by comparing the selected Id before and after the rebuild, and calling Search only when they differ. Clearing the loading flag before assigning SelectedNode would be simpler, but it would start a search on every reload, including the first one, where the base class probably searches already. On first load nothing is selected before and the root is selected after, so both Ids are null and no extra search starts. In the delete example the Ids are 3 and 2, so one search runs, after the flag is cleared and the new node is selected.

To find the surviving parent I could walk PId values through the old classes list. That walk would need protection against parent links that lead in a circle. The old tree already has the answer in a safer form: going from the selected node up through Parent always ends. So I collect the Ids along that path, starting with the selected class itself, and take the first one found in the new tree. For Penicillins the path is 3, 2, 1. If all three are gone, the root is still the last resort.

The state has to be read after the await and before the nodes are cleared. Reading it before the request would miss whatever the user opens or selects while the response is on its way. The selected Id is already read at that point, so the rest belongs beside it. Three related pieces of state read in one go justify a small private class, TreeState, rather than three more locals and a recursive helper loose in the view.

Scroll position is the third piece. TreeView exposes TopNode, so I remember the Id of the class at the top and set it again after EndUpdate. When the root was at the top there is no class Id, and I put the root back. When the class at the top has itself been deleted, I leave the position wherever selecting the node puts it. I also skip the restore when the selection has moved, since forcing the old position could push the newly selected node out of view.

Adding a category needs one thing more. A new class defaults to the selected class as its parent, so if that node is closed or had no children, restoring the old state faithfully would hide the class just added. Edit receives a null row when adding, so it can ask LoadClasses to expand the selected node in that case. An optional parameter that defaults to false leaves the other calls as they are. If the user picks a different parent in the dialog, the selected node opens anyway, which does no harm.

The missing categories come from how the top level is chosen. A class goes directly under the root when its PId is empty or matches no loaded class, and everything else is reached by descending from those. Take class 7 with PId 8 and class 8 with PId 7. Both parents are loaded, so neither is top-level, and nothing above ever reaches them. They drop out of the tree without a sign, and a user cannot select them there to put them right.

My answer is to record which classes have been placed, and after the normal pass run AddNodes once more over the complete list. Classes already placed are skipped, so for sound data the second pass adds nothing and the order under the root does not change. For the pair above, 7 goes under the root, 8 goes below it, and the descent stops when 8 leads back to 7. A class that is its own parent shows up once. A class hanging off such a loop but listed before it lands directly under the root, which I accept for data that is already broken.

I considered hiding or flagging looped classes instead, but the present comment already sets the principle: a class whose parent is missing still appears under the root. Treating a loop the same way follows that. I track the objects rather than their Ids, so two rows that happened to share an Id would still both be shown, as they are today.

Some things I leave alone on purpose. The root is always expanded after a reload, even if the user had closed it, as now. A failed response still leaves the old tree in place, because the early return comes before any state is read. Two reloads in flight at once are still applied in the order their responses arrive. Whether the base list copes with a search starting while an earlier one is still running should be checked, though clicking quickly through the tree probably raises the same question already.

Tests should pin down the cases where behaviour differs. Reloading with Supplies open should leave it open and Drugs closed. Deleting the selected Penicillins should select Antibiotics and send a search for Id 2, while deleting some other class should keep the selection and send no search from the reload itself. Adding under a closed class should leave it open. The pair 7 and 8 should produce exactly two nodes, and a first load should select the root without a second search.

@@ -3,7 +3,9 @@
  * category selected in the tree. LoadClasses fetches all categories into the classes list. That
  * list both builds the tree and supplies parent names for the PId column. Selecting a node runs
  * Search, except while loading is set during a rebuild. After a successful delete, or an edit that
- * reports a change, the tree is reloaded and the earlier selection restored by Id.
+ * reports a change, the tree is reloaded with its expanded nodes and scroll position kept. The
+ * earlier selection is restored by Id. If that class is gone, its nearest remaining ancestor is
+ * selected and the grid is searched again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,7 @@
         private IList<WareClass> classes = new List<WareClass>();
         /// <summary>
         /// Set while the tree is rebuilt, so changing SelectedNode there does not start a search
-        /// from AfterSelect.
+        /// from AfterSelect. LoadClasses starts the search itself when the selection had to move.
         /// </summary>
         private bool loading;
 
@@ -63,6 +65,54 @@
         /// </summary>
         private WareClass SelectedClass => tvClasses.SelectedNode?.Tag as WareClass;
 
+        /// <summary>
+        /// 重建前分类树的状态，用来在重建后恢复
+        /// </summary>
+        private class TreeState
+        {
+            public TreeState(TreeView tree)
+            {
+                CollectExpanded(tree.Nodes);
+                for (var node = tree.SelectedNode; node != null; node = node.Parent)
+                {
+                    var item = node.Tag as WareClass;
+                    if (item != null)
+                    {
+                        SelectedPath.Add(item.Id);
+                    }
+                }
+                TopId = (tree.TopNode?.Tag as WareClass)?.Id;
+            }
+
+            /// <summary>
+            /// 已展开的分类，不含根节点
+            /// </summary>
+            public HashSet<string> ExpandedIds { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// 从选中的分类往上到顶级分类，选中根节点时为空
+            /// </summary>
+            public List<string> SelectedPath { get; } = new List<string>();
+
+            /// <summary>
+            /// 滚动位置最上面的分类，最上面是根节点时为 null
+            /// </summary>
+            public string TopId { get; }
+
+            private void CollectExpanded(TreeNodeCollection nodes)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    var item = node.Tag as WareClass;
+                    if (item != null && node.IsExpanded)
+                    {
+                        ExpandedIds.Add(item.Id);
+                    }
+                    CollectExpanded(node.Nodes);
+                }
+            }
+        }
+
         protected override void OnFirstLoad()
         {
             Authorize("bd.wareclass.add", "bd.wareclass.edit", "bd.wareclass.delete");
@@ -71,9 +121,10 @@
         }
 
         /// <summary>
-        /// 加载全部分类，重建分类树，保留原来选中的分类
-        /// </summary>
-        private async void LoadClasses()
+        /// 加载全部分类，重建分类树，保留原来选中和展开的分类；选中的分类已不存在时改选最近的上级
+        /// </summary>
+        /// <param name="expandSelected">重建后是否展开选中的分类，让新增的下级分类直接可见</param>
+        private async void LoadClasses(bool expandSelected = false)
         {
             // Because this is async void, callers such as OnFirstLoad and Edit go on without
             // waiting, and the tree fills in when the response arrives.
@@ -85,6 +136,8 @@
             }
             // Read before Nodes.Clear, since clearing drops the current selection.
             var selectedId = SelectedClass?.Id;
+            // Expanded nodes and the scroll position are lost in the same way.
+            var state = new TreeState(tvClasses);
             classes = response.Data ?? new List<WareClass>();
             loading = true;
             tvClasses.BeginUpdate();
@@ -92,26 +145,57 @@
             var root = tvClasses.Nodes.Add("全部分类");
             // Top-level nodes are classes with an empty PId or with a PId that matches no loaded
             // class. This way a class whose parent is missing still appears under the root.
-            AddNodes(root.Nodes, classes.Where(x => string.IsNullOrEmpty(x.PId) || !classes.Any(p => p.Id == x.PId)));
+            var placed = new HashSet<WareClass>();
+            AddNodes(root.Nodes, classes.Where(x => string.IsNullOrEmpty(x.PId) || !classes.Any(p => p.Id == x.PId)), state.ExpandedIds, placed);
+            // Classes whose parents refer to each other hang below no top-level class. This second
+            // pass puts them under the root too, and skips everything already placed.
+            AddNodes(root.Nodes, classes, state.ExpandedIds, placed);
             root.Expand();
-            // Falls back to the root when nothing was selected or the old Id is gone. For example,
-            // selecting "Drugs", then deleting it, reselects the root.
-            tvClasses.SelectedNode = Find(tvClasses.Nodes, selectedId) ?? root;
+            // The path starts with the selected class itself, so the nearest class still present
+            // wins. Falls back to the root when nothing was selected or the whole path is gone.
+            var selected = state.SelectedPath.Select(id => Find(tvClasses.Nodes, id)).FirstOrDefault(x => x != null) ?? root;
+            tvClasses.SelectedNode = selected;
+            if (expandSelected)
+            {
+                selected.Expand();
+            }
             tvClasses.EndUpdate();
             loading = false;
             // Redraws the grid so the parent column reads names from the new list.
             gvItems.RefreshData();
-        }
-
-        private void AddNodes(TreeNodeCollection nodes, IEnumerable<WareClass> items)
+            if (SelectedClass?.Id != selectedId)
+            {
+                // AfterSelect was held back above, so the grid still belongs to the class that is gone.
+                Search();
+                return;
+            }
+            // Restored only when the selection stayed, so a newly selected node is not scrolled away.
+            var top = state.TopId == null ? root : Find(tvClasses.Nodes, state.TopId);
+            if (top != null)
+            {
+                tvClasses.TopNode = top;
+            }
+        }
+
+        private void AddNodes(TreeNodeCollection nodes, IEnumerable<WareClass> items, HashSet<string> expandedIds, HashSet<WareClass> placed)
         {
             foreach (var item in items)
             {
+                // Each class gets one node, which also ends the descent when parents form a loop.
+                if (!placed.Add(item))
+                {
+                    continue;
+                }
                 var node = nodes.Add(item.Name);
                 node.Tag = item;
                 // A node's children are every class whose PId equals its Id, found by scanning the
                 // whole list at each node.
-                AddNodes(node.Nodes, classes.Where(x => x.PId == item.Id));
+                AddNodes(node.Nodes, classes.Where(x => x.PId == item.Id), expandedIds, placed);
+                // Expanded after its children are added, since an empty node cannot be opened.
+                if (expandedIds.Contains(item.Id))
+                {
+                    node.Expand();
+                }
             }
         }
 
@@ -156,7 +240,8 @@
             var response = await client.ExecuteAsync(new BatchDeleteWareClassRequest { Ids = ids });
             if (response.IsSuccess())
             {
-                // Not awaited, so the response is returned before the tree has been rebuilt.
+                // Not awaited, so the response is returned before the tree has been rebuilt. If the
+                // selected class was deleted, LoadClasses searches again for the one that replaces it.
                 LoadClasses();
             }
             return response;
@@ -171,8 +256,9 @@
                 if (frm.IsChanged)
                 {
                     // Reloads so a new, renamed or moved category shows in the tree. This is done
-                    // only when the dialog reports a change.
-                    LoadClasses();
+                    // only when the dialog reports a change. A null row means a category was added,
+                    // by default below the selected one, which is then opened to show it.
+                    LoadClasses(expandSelected: row == null);
                 }
                 return frm.IsChanged;
             }
